GetKey in the numeric keypad key table rejects anything that is not a digit, but the exception only repeats the allowed range. It never says which number was refused, so a wrongly computed key number cannot be traced from the error alone. Two easy mistakes also look like any other: passing a character such as '7' instead of 7, and passing the table index of a sign or action key. The exception should carry the refused number and point to the likely mistake. Accepted numbers, the exception type and the parameter name must stay as they are.

GetKey checks that number lies between 0 and 9 and otherwise throws an ArgumentOutOfRangeException built from the parameter name and one fixed sentence, "number must be in the range of [0 .. 9]". The check is right, and the comment above it explains why it matters: index 10 and above hold the sign and action keys, which must not come back as digits. What is missing is the evidence. The refused value is not passed to the exception, so ActualValue is null and the message is identical for every bad input.

That matters because the argument is not always a literal. The quantity entry handler computes it by subtracting Keycode.Numpad0 from the key code it receives. If such a subtraction ever goes wrong, the offset is the first thing I want to know, and today it is the one thing the error leaves out. The constructor overload that also takes the actual value solves this directly: the framework keeps the number in ActualValue and includes it in the text.

The value alone does not explain every mistake, though. In C# a char converts to int without a cast, so GetKey('7') compiles cleanly and arrives as 55. Under the present lines the caller reads that number must be in the range of [0 .. 9] while looking at a call that appears to pass seven. With the new lines the sentence goes on to say that 55 is the character code of '7' and that the digit 7 itself is wanted, and ActualValue is 55.

The second mistake comes from the table itself. Someone who knows that the minus key sits at index 10 may try GetKey(10). Today that gives the same bare range sentence. I want it to say that 10 is the table index of a sign or action key and to send the caller to the named property, with KeyMinus as the example. I considered naming the exact key for each index, but that needs another list that has to follow the order of the table, and a stale entry there would give wrong advice. Comparing against keys.Length needs no upkeep when a key is appended.

I also considered accepting character codes and translating them quietly. That would change what the method accepts and hide a mistake at the call site, so refusal stays and only the explanation improves. The range sentence remains the opening of the message, and the type and parameter name do not change. Code that catches ArgumentOutOfRangeException therefore keeps working; only something that compares the entire message text would notice.

The two hints cannot collide. The table has ten digits, two culture keys and seven action keys, 19 in all, so the index hint covers 10 to 18 while the character codes run from 48 to 57. Everything else, such as -1 or 19, gets a general remark that the number matches no key and that its source should be checked. A hint is still only a guess: a miscalculated offset that happens to be 10 will be described as a table index. That is acceptable because the value is always reported alongside it.

The limits 0 and 9 currently stand once in the condition and again in the message. I give them names that both places read, so the text cannot drift from the check. The message is built in a private helper that returns the exception, while the throw stays in GetKey, so the stack trace still starts there and the normal path remains a check and an array read. A remark at the digit boundary in the table and one in the file header keep the rule visible to whoever adds keys.

Tests should pin down that 0 and 9 still return Key0 and Key9, and that -1, 10, 18, 19 and '7' all throw with ParamName "number" and the matching ActualValue. The hint is best checked on its distinguishing part: KeyMinus for 10 and 18, the quoted character for '7', and neither of those for -1 and 19. Since the type is internal, the test project probably needs access to internals, which still has to be checked.

@@ -2,6 +2,8 @@
  * Holds the single set of keypad keys and exposes each one by name or, for digits, by number.
  * Digits sit at indexes 0 to 9 in numeric order, followed by the culture's minus sign and decimal
  * separator and then seven action keys that have no character, only display text.
+ * GetKey serves the digits alone. When it refuses a number, the exception carries that number and a
+ * hint at the likely mistake: a character code, a table index or a badly computed value.
  */
 using System.Globalization;
 
@@ -9,6 +11,13 @@
 
 internal static class NumericKeyboardKeys
 {
+    /// <summary>
+    /// First and last number that GetKey accepts. Its check and the text of its exception both read
+    /// these bounds, so the two cannot disagree.
+    /// </summary>
+    private const int k_firstDigit = 0;
+    private const int k_lastDigit = 9;
+
     /// <summary>
     /// Static initialisation reads CurrentCulture once, on the first use of this type, so a later
     /// culture change does not alter the minus or separator keys.
@@ -25,6 +34,7 @@
         new("7", null, nameof(Key7)),
         new("8", null, nameof(Key8)),
         new("9", null, nameof(Key9)),
+        // No digits from here on: GetKey refuses these indexes and points to the named properties.
         new(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, null, nameof(KeyMinus)),
         new(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, null, nameof(KeyComma)),
         new(null, "Next", nameof(KeyNext)),
@@ -62,11 +72,36 @@
     /// below 0 or above 9 throw instead of returning the sign or action keys stored at index 10 and
     /// above.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is not a digit. ActualValue holds it, and the message hints at the likely mistake.
+    /// </exception>
     public static KeyboardKey GetKey(int number)
     {
-        if (number is < 0 or > 9)
-            throw new ArgumentOutOfRangeException(nameof(number), $"{nameof(number)} must be in the range of [0 .. 9]");
+        if (number is < k_firstDigit or > k_lastDigit)
+            throw CreateNotADigitException(number);
 
         return keys[number];
     }
+
+    /// <summary>
+    /// A char converts to int without a cast, so GetKey('7') compiles and arrives here as 55. Such
+    /// codes and the indexes of the sign and action keys get a hint of their own, because both look
+    /// like sensible arguments at the call site.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateNotADigitException(int number)
+    {
+        string hint;
+
+        if (number is >= '0' and <= '9')
+            hint = $"{number} is the character code of '{(char)number}'; pass the digit {number - '0'} itself.";
+        else if (number > k_lastDigit && number < keys.Length)
+            hint = $"{number} is the table index of a sign or action key; use its property, such as {nameof(KeyMinus)}.";
+        else
+            hint = $"{number} matches no key; check the value it was computed from.";
+
+        return new ArgumentOutOfRangeException(
+            nameof(number),
+            number,
+            $"{nameof(number)} must be in the range of [{k_firstDigit} .. {k_lastDigit}]. {hint}");
+    }
 }
